Task listing can only be narrowed by company, task code and employee. To see what was registered in a given week, for one client, or by completion flag, a caller has to load an employee's or company's whole history and sift it in memory. Nothing gives totals either, although check-in, check-out and distance are stored for each task.

We want to list tasks by registration period, client and completion flag, and to get, for the same criteria, one line per employee with task count, completed visits, time on site and distance. Existing listing calls must return what they return today.

Listar always restricts by CodEmpr and then adds CodTarefa and CodFunc when they are non-zero in the TarefaDTO it receives. Those are the only conditions it can put in the WHERE clause. The rows come back ordered by DtHrCadTarefa descending, so the registration time already matters to whoever reads the list, yet there is no way to ask for a slice of it. A weekly view of one employee means fetching every task that employee has ever had.

The second half of the need is totals. Obter maps DtHrCheckIn, DtHrCheckOut and Distancia, so the data for time on site and distance is there row by row, but each caller would have to add it up. Doing so correctly is less trivial than it looks, because a missing check-in or check-out arrives as DateTime.MinValue. A naive subtraction on a task with check-in but no check-out gives a negative span of roughly two thousand years.

The tempting shortcut is to let Listar honour more fields of the TarefaDTO it already takes. CodCli would fit the "non-zero means filter" pattern. I reject it for two reasons. A caller that today passes a TarefaDTO with CodCli filled gets every client, and would silently start getting fewer rows. And FlagFinalizadaTarefa cannot follow that pattern at all, since zero is probably a meaningful value for a task that is still open.

So the new criteria go in a small class of their own, TarefaFiltro, with nullable properties: null means the criterion is absent, and any value, zero included, means it applies. I do not interpret the completion flag; the filter compares the column with whatever integer the caller supplies. That avoids fixing a meaning for the values that this class never states.

Listar keeps its signature and passes an empty TarefaFiltro to ListarPorFiltro, which holds the former body. With every property null the query text is the same as before: the company condition, the optional task and employee conditions, then the same ORDER BY. Existing calls therefore keep their rows and their order.

The listing and the totals must agree on which tasks they cover; otherwise a screen showing both would contradict itself. That is why I move the WHERE construction, together with its parameters, into AplicarFiltros and have both queries call it. Duplicating the conditions would work on the first day and drift with the next criterion somebody adds to only one of them.

For the period I take whole days, since that is how a person states a week. DtHrCadTarefa is read through Convert.ToDateTime and its name suggests a time of day, so comparing it with a bare final date would lose almost all of the last day. The lower bound is therefore DataInicial.Date inclusive, and the upper bound is the midnight after DataFinal, exclusive. The column itself stays free of any function, so an index on it, if one exists, remains usable.

Take DataInicial 2024-03-04 and DataFinal 2024-03-08 for company 1 and employee 7. Today the best a caller can do is send CodEmpr 1 and CodFunc 7 and receive the whole history. With the new criteria the query also requires DtHrCadTarefa >= 2024-03-04 00:00 and DtHrCadTarefa < 2024-03-09 00:00. A task registered on 2024-03-08 at 16:40 is included, and one registered on 2024-03-09 at 00:00 is not. If the two dates are swapped, no row can satisfy both conditions and the result is simply empty.

For the totals I let the database aggregate, in ResumirPorFuncionario, instead of looping over ListarPorFiltro. The loop would reuse Obter, but it would also transfer descriptions and observations for every task just to produce a few numbers per employee. A GROUP BY CodFunc returns exactly the lines wanted, and leaving CodFunc at zero in the TarefaDTO gives the whole company at once.

A visit counts as completed only when DtHrCheckIn is later than DateTime.MinValue and DtHrCheckOut is not earlier than DtHrCheckIn. NULL in either column makes the condition unknown, so the CASE falls to zero. The comparison with DateTime.MinValue covers another case: Obter hands that value out for an absent time, and a caller that reads a task and writes it back may well store it. Whether any caller really does so still has to be checked, but the guard costs one parameter and prevents an absurd total.

Suppose employee 7 has three tasks in that week. The first has check-in 09:00, check-out 10:30 and distance 12.5; the second has check-in 14:00, no check-out and a NULL distance; the third has none of these. The summary line is three tasks, one completed visit, one hour and thirty minutes and 12.5. The unfinished tasks still count as tasks, which is what makes the visit count informative beside them. I leave the distance in whatever unit the column holds and do not label it.

Distance is summed over all selected tasks, not only over completed visits, because the column is a value of its own and nothing here ties it to the check-out. SUM skips NULL, but gives NULL when every distance is NULL, so COALESCE turns that into 0, in line with Obter, which also reads a missing distance as 0. An employee with no task in the selection has no line at all, and an empty selection gives an empty list.

On connection handling I follow Listar: the command runs on s.Conexao, the reader is closed after the loop and s.Desconectar sits in finally. I do not repeat its catch of SqlException in the summary method. The command and reader there are MySQL types, so that clause would most likely never match a database failure, and copying it would only suggest a translation that does not happen. In the listing I leave the clause as it stands, because changing which exceptions callers see is not part of this need.

Tests should run against a small MySQL table. They should pin that Listar returns the same rows in the same order as before, even when the TarefaDTO carries a CodCli; that the last day of a period is included in full and the following midnight is not; and that a completion flag of zero filters instead of being ignored. For the summary they should cover a NULL check-out, a stored DateTime.MinValue, a check-out earlier than its check-in, distances that are all NULL, and two employees in one company. One more check is worth having: the sum of QtdTarefas equals the number of tasks listed for the same criteria.

@@ -1,11 +1,14 @@
 /*
  * Stores, reads and updates work tasks in the tarefa table. InserirTarefa, AtualizarDadosTarefa
  * and RetonarUltimaTarefaInserida each build SQL, pass it with the caller's ParamDTO list to a
- * DbActions made from the ConfiguracaoDTO, and close its connection in finally. Listar builds its
- * own MySqlCommand on s.Conexao with optional filters and maps each row through Obter. After
+ * DbActions made from the ConfiguracaoDTO, and close its connection in finally. ListarPorFiltro
+ * builds its own MySqlCommand on s.Conexao with optional filters and maps each row through Obter;
+ * Listar is the same query without the TarefaFiltro criteria. ResumirPorFuncionario totals the
+ * tasks chosen by those same filters, which both queries take from AplicarFiltros. After
  * inserting a task, a caller can get the highest CodTarefa for the same employee and company
  * through RetonarUltimaTarefaInserida. Check-in, check-out and coordinates are later written
- * through AtualizarDadosTarefa.
+ * through AtualizarDadosTarefa, and are what the visit count and time on site of the summary
+ * are computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,43 @@
 
 namespace DAO.SIGEE
 {
+    /// <summary>
+    /// Optional criteria for listing and summarising tasks, on top of the company, task and
+    /// employee codes of the TarefaDTO. A null property leaves its criterion out; any other
+    /// value applies, zero included.
+    /// </summary>
+    public class TarefaFiltro
+    {
+        /// <summary>First registration day of the period. The time of day is ignored.</summary>
+        public DateTime? DataInicial { get; set; }
+
+        /// <summary>Last registration day of the period, included in full.</summary>
+        public DateTime? DataFinal { get; set; }
+
+        public int? CodCli { get; set; }
+
+        public int? FlagFinalizadaTarefa { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of one employee's tasks for a given set of criteria.
+    /// </summary>
+    public class TarefaResumo
+    {
+        public int CodFunc { get; set; }
+
+        public int QtdTarefas { get; set; }
+
+        /// <summary>Tasks that have both a check-in and a check-out not earlier than it.</summary>
+        public int QtdVisitas { get; set; }
+
+        /// <summary>Time between check-in and check-out, summed over the completed visits.</summary>
+        public TimeSpan TempoServico { get; set; }
+
+        /// <summary>Sum of Distancia over all the tasks, in the unit the column holds.</summary>
+        public double DistanciaTotal { get; set; }
+    }
+
     public class TarefaDAO
     {
         private BaseDados.Conexao.SqlServerConexao s = new BaseDados.Conexao.SqlServerConexao();
@@ -55,7 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Filters only by CodEmpr and, when they are not zero, CodTarefa and CodFunc. Other
+        /// fields of the TarefaDTO are ignored.
+        /// </summary>
         public List<DTO.SIGEE.TarefaDTO> Listar(DTO.SIGEE.TarefaDTO tarefaDTO)
+        {
+            return ListarPorFiltro(tarefaDTO, new TarefaFiltro());
+        }
+
+        /// <summary>
+        /// Same as Listar, narrowed further by the criteria set in filtro. The newest
+        /// registrations come first.
+        /// </summary>
+        public List<DTO.SIGEE.TarefaDTO> ListarPorFiltro(DTO.SIGEE.TarefaDTO tarefaDTO, TarefaFiltro filtro)
         {
             List<DTO.SIGEE.TarefaDTO> listTarefas = new List<DTO.SIGEE.TarefaDTO>();
 
@@ -67,23 +120,8 @@
                 // SELECT * brings every column, including the coordinate and Distancia columns
                 // that Obter reads by name.
                 query.Append("SELECT * FROM tarefa ");
-                query.Append("WHERE CodEmpr = @CodEmpr ");
-
-                comando.Parameters.AddWithValue("@CodEmpr", tarefaDTO.CodEmpr);
-
-                if (tarefaDTO.CodTarefa != 0)
-                {
-                    query.Append("AND CodTarefa = @CodTarefa ");
-                    comando.Parameters.AddWithValue("@CodTarefa", tarefaDTO.CodTarefa);
-                }
-
-                //Codigo do Funcionario
-                if (tarefaDTO.CodFunc != 0)
-                {
-                    query.Append("AND CodFunc = @CodFunc ");
-                    comando.Parameters.AddWithValue("@CodFunc", tarefaDTO.CodFunc);
-                }
-
+
+                AplicarFiltros(query, comando, tarefaDTO, filtro);
 
                 query.Append("ORDER BY DtHrCadTarefa DESC");
 
@@ -116,7 +154,55 @@
         }
 
         /// <summary>
-        /// Used inside Listar's Read loop, where HasRows is true. CodTarefa, CodCli,
+        /// Appends the WHERE clause and its parameters. The listing and the summary both use it,
+        /// so they always cover the same tasks.
+        /// </summary>
+        private void AplicarFiltros(StringBuilder query, MySql.Data.MySqlClient.MySqlCommand comando, DTO.SIGEE.TarefaDTO tarefaDTO, TarefaFiltro filtro)
+        {
+            query.Append("WHERE CodEmpr = @CodEmpr ");
+            comando.Parameters.AddWithValue("@CodEmpr", tarefaDTO.CodEmpr);
+
+            if (tarefaDTO.CodTarefa != 0)
+            {
+                query.Append("AND CodTarefa = @CodTarefa ");
+                comando.Parameters.AddWithValue("@CodTarefa", tarefaDTO.CodTarefa);
+            }
+
+            //Codigo do Funcionario
+            if (tarefaDTO.CodFunc != 0)
+            {
+                query.Append("AND CodFunc = @CodFunc ");
+                comando.Parameters.AddWithValue("@CodFunc", tarefaDTO.CodFunc);
+            }
+
+            if (filtro.CodCli.HasValue)
+            {
+                query.Append("AND CodCli = @CodCli ");
+                comando.Parameters.AddWithValue("@CodCli", filtro.CodCli.Value);
+            }
+
+            if (filtro.FlagFinalizadaTarefa.HasValue)
+            {
+                query.Append("AND FlagFinalizadaTarefa = @FlagFinalizadaTarefa ");
+                comando.Parameters.AddWithValue("@FlagFinalizadaTarefa", filtro.FlagFinalizadaTarefa.Value);
+            }
+
+            if (filtro.DataInicial.HasValue)
+            {
+                query.Append("AND DtHrCadTarefa >= @DataInicial ");
+                comando.Parameters.AddWithValue("@DataInicial", filtro.DataInicial.Value.Date);
+            }
+
+            // The limit is the midnight after the last day, so that day counts in full.
+            if (filtro.DataFinal.HasValue)
+            {
+                query.Append("AND DtHrCadTarefa < @DataLimite ");
+                comando.Parameters.AddWithValue("@DataLimite", filtro.DataFinal.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Used inside ListarPorFiltro's Read loop, where HasRows is true. CodTarefa, CodCli,
         /// FlagFinalizadaTarefa, DtHrCadTarefa, CodFunc and CodEmpr go straight through Convert and
         /// throw on DBNull. The string columns become empty strings when they hold DBNull.
         /// </summary>
@@ -133,7 +219,8 @@
                 tarefa.FlagFinalizadaTarefa = Convert.ToInt32(dr["FlagFinalizadaTarefa"]);
                 tarefa.DtHrCadTarefa = Convert.ToDateTime(dr["DtHrCadTarefa"]);
                 // Check-in and check-out times of a task not yet checked in or out become
-                // DateTime.MinValue.
+                // DateTime.MinValue. ResumirPorFuncionario takes that value as no record too, in
+                // case a caller stores it back.
                 tarefa.DtHrCheckIn = (!dr["DtHrCheckIn"].Equals(DBNull.Value)) ? Convert.ToDateTime(dr["DtHrCheckIn"]) : DateTime.MinValue;
                 tarefa.DtHrCheckOut = (!dr["DtHrCheckOut"].Equals(DBNull.Value)) ? Convert.ToDateTime(dr["DtHrCheckOut"]) : DateTime.MinValue;
                 tarefa.DescricaoServico = Convert.ToString(dr["DescricaoServico"]);
@@ -151,6 +238,62 @@
             }
 
             return tarefa;
+        }
+
+        /// <summary>
+        /// Returns one line per employee, ordered by CodFunc, with the totals of the tasks that
+        /// ListarPorFiltro would list for the same arguments. Employees without such tasks have
+        /// no line.
+        /// </summary>
+        public List<TarefaResumo> ResumirPorFuncionario(DTO.SIGEE.TarefaDTO tarefaDTO, TarefaFiltro filtro)
+        {
+            List<TarefaResumo> listResumos = new List<TarefaResumo>();
+
+            try
+            {
+                MySql.Data.MySqlClient.MySqlCommand comando = new MySql.Data.MySqlClient.MySqlCommand();
+
+                // A NULL in either column makes the condition unknown, so the CASE gives 0.
+                string visitaCompleta = "DtHrCheckIn > @SemRegistro AND DtHrCheckOut >= DtHrCheckIn";
+                comando.Parameters.AddWithValue("@SemRegistro", DateTime.MinValue);
+
+                StringBuilder query = new StringBuilder();
+                query.Append("SELECT CodFunc, COUNT(*) AS QtdTarefas, ");
+                query.Append("SUM(CASE WHEN " + visitaCompleta + " THEN 1 ELSE 0 END) AS QtdVisitas, ");
+                query.Append("SUM(CASE WHEN " + visitaCompleta + " THEN TIMESTAMPDIFF(SECOND, DtHrCheckIn, DtHrCheckOut) ELSE 0 END) AS SegundosServico, ");
+                query.Append("COALESCE(SUM(Distancia), 0) AS DistanciaTotal ");
+                query.Append("FROM tarefa ");
+
+                AplicarFiltros(query, comando, tarefaDTO, filtro);
+
+                query.Append("GROUP BY CodFunc ORDER BY CodFunc");
+
+                s.Conectar();
+
+                comando.CommandText = query.ToString();
+                comando.Connection = s.Conexao;
+
+                MySql.Data.MySqlClient.MySqlDataReader dr = comando.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    TarefaResumo resumo = new TarefaResumo();
+                    resumo.CodFunc = Convert.ToInt32(dr["CodFunc"]);
+                    resumo.QtdTarefas = Convert.ToInt32(dr["QtdTarefas"]);
+                    resumo.QtdVisitas = Convert.ToInt32(dr["QtdVisitas"]);
+                    resumo.TempoServico = TimeSpan.FromSeconds(Convert.ToDouble(dr["SegundosServico"]));
+                    resumo.DistanciaTotal = Convert.ToDouble(dr["DistanciaTotal"]);
+                    listResumos.Add(resumo);
+                }
+
+                dr.Close();
+            }
+            finally
+            {
+                s.Desconectar();
+            }
+
+            return listResumos;
         }
 
         /// <summary>
